Chart series validation accepts a member path made only of spaces or tabs as if it were a real path. A column, area, line or financial price series configured that way passes with no error, although no usable column is named. A series data context made only of white space likewise counts as set, so the series never takes the chart's. Blank values should be treated like null and empty ones: the same errors for paths, the chart's data context for the series. Reports with such blank paths will now get an error; everything else should validate as before.

The validator has its own idea of what a missing value is, and it is too narrow. The constructor asks String.IsNullOrEmpty about Serie.DataContext, the column, area and line checks ask the same about ValueMemberPath, and the price check looks in memberPaths for String.Empty and for null. All of them recognise exactly two values, null and the zero-length string. A string holding a single space is neither, so it counts as a configured path.

Take a ColumnSeries whose ValueMemberPath is two spaces. Today String.IsNullOrEmpty returns false, the condition fails, and this check adds nothing to the list. The series then goes on with a path that most likely matches no member of the data, which probably surfaces later as an empty chart or a harder failure. With the wider rule the same value is missing, and the list gains one ChartInvalidValueMemberPathEngineError with ErrorSeverity.Error, just as it does for null.

The price check has the same gap in a less obvious form. Suppose OpenMemberPath is one space and the other three paths are High, Low and Close. The four values are distinct, so memberPaths.Count() is 4 and the comparison with 4 does not trip; neither Contains call matches, and no error appears. Even two blank paths of different lengths would slip through, because they are different strings. Asking whether any entry is missing catches both cases and still covers null and empty, so the two Contains calls can give way to that one question. The count comparison stays, since it is what rejects repeated paths.

The data context belongs to the same problem. The constructor fills it from the chart only when it is null or empty, so a series with a context of one space keeps that space even if the chart has a context called Sales. Under the new rule the series ends up with Sales. This is a visible effect on the series object and not only on the list of errors, so the comment there has to say that white space is replaced too. If the chart's own context is blank or null, the series simply receives that value, and I see no reason to invent an error for it here.

I want one definition of missing rather than a new test spelled out at each place, because the present gap is repeated at every one of them. A small private static method, IsMissing, wrapping String.IsNullOrWhiteSpace does this: the constructor can call it, memberPaths.Any can take it as its predicate, and the value path checks can use it. The alternative is to swap the framework call in directly everywhere. That is shorter, but the rule would again live in several spots and could drift apart the next time someone adjusts one of them.

The three value path checks are otherwise identical apart from the type they cast to, so this is the moment to fold them into one generic method that takes the series kind and a function reading its path. I considered a single chain of else-if branches, but today each kind is tested independently. If one of these series types happened to derive from another, a chain would give one error where there are now two. Three separate calls, in the order column, area, line, keep the number and order of errors as they are. The generic parameter only needs a class constraint for the as cast, so I assume nothing further about the series hierarchy.

I deliberately leave values with real text alone. A path such as Close with a trailing space is still passed on untouched and still counts as different from Close. Trimming it would mean deciding how the data binding treats such names, and that has to be checked first; only strings with nothing but white space are certain enough to reject.

ChartValidator builds one of these validators for each entry in Chart.ChartSeries through a Select, passing the chart, the series and the host, and the constructor signature stays exactly as it is for that. Since Select runs lazily, the validators may well be built more than once for the same series. Filling in the context a second time is harmless, because it copies the same chart value again or finds a usable one already there.

Tests should pin each kind separately: a column, an area and a line series with null, empty, space and tab paths each give one value path error, and a normal name gives none. For the price series, one blank path among distinct names gives one ChartMemberPathEngineError, as do two blanks of different length, and four distinct names give none. For the constructor, a blank context takes the chart's, while a context with text is kept unchanged.

@@ -2,7 +2,8 @@
  * Validates one chart series by checking that it has the data member paths its kind needs. The
  * constructor gives the series the chart's data context when it has none of its own. Validate
  * lists the base errors first, then one error for each series kind whose required paths are
- * missing.
+ * missing. A member path or data context that holds only white space counts as missing, just like
+ * a null or empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
         {
             Chart = chart;
             Serie = serie;
-            // This changes the series itself: a null or empty DataContext is replaced by the
-            // chart's before any validation runs.
-            if (String.IsNullOrEmpty(Serie.DataContext))
+            // This changes the series itself: a null, empty or white-space DataContext is replaced
+            // by the chart's before any validation runs.
+            if (IsMissing(Serie.DataContext))
             {
                 Serie.DataContext = Chart.DataContext;
             }
+        }
+
+        // The one rule for what counts as not set, for member paths and the data context alike.
+        private static bool IsMissing(string value)
+        {
+            return String.IsNullOrWhiteSpace(value);
         }
 
         public override IEnumerable<EngineError> Validate()
@@ -49,34 +56,32 @@
                     financialSerie.OpenMemberPath
                 };
 
-                // A missing path may arrive as null or as empty; both are tested
-                // here.
-                if (memberPaths.Count() < 4 || memberPaths.Contains(String.Empty) || memberPaths.Contains(null))
+                // Blank paths of different lengths are distinct entries, so the count alone does
+                // not find them; each path is tested as well.
+                if (memberPaths.Count() < 4 || memberPaths.Any(IsMissing))
                 {
                     errors.Add(new ChartMemberPathEngineError(Chart, ErrorSeverity.Error));
                 }
             }
 
-            // Column, area and line series each need a non-empty value member path.
-            var columnSerie = Serie as ColumnSeries;
-            if (columnSerie != null && String.IsNullOrEmpty(columnSerie.ValueMemberPath))
-            {
-                errors.Add(new ChartInvalidValueMemberPathEngineError(Chart, ErrorSeverity.Error));
-            }
-
-            var areaSerie = Serie as AreaSeries;
-            if (areaSerie != null && String.IsNullOrEmpty(areaSerie.ValueMemberPath))
-            {
-                errors.Add(new ChartInvalidValueMemberPathEngineError(Chart, ErrorSeverity.Error));
-            }
-
-            var lineSerie = Serie as LineSeries;
-            if (lineSerie != null && String.IsNullOrEmpty(lineSerie.ValueMemberPath))
-            {
-                errors.Add(new ChartInvalidValueMemberPathEngineError(Chart, ErrorSeverity.Error));
-            }
+            // Column, area and line series each need a value member path that is not blank.
+            errors.AddRange(ValidateValueMemberPath<ColumnSeries>(serie => serie.ValueMemberPath));
+            errors.AddRange(ValidateValueMemberPath<AreaSeries>(serie => serie.ValueMemberPath));
+            errors.AddRange(ValidateValueMemberPath<LineSeries>(serie => serie.ValueMemberPath));
 
             return errors;
         }
+
+        // Gives one error when the series is of the kind TSeries and its value member path is
+        // missing, and nothing for a series of any other kind.
+        private IEnumerable<EngineError> ValidateValueMemberPath<TSeries>(Func<TSeries, string> getPath)
+            where TSeries : class
+        {
+            var typedSerie = Serie as TSeries;
+            if (typedSerie != null && IsMissing(getPath(typedSerie)))
+            {
+                yield return new ChartInvalidValueMemberPathEngineError(Chart, ErrorSeverity.Error);
+            }
+        }
     }
 }
